The bolt shear report for a bracing connection ends with the smallest per-bolt resistance and a demand-to-capacity ratio, both as bare numbers. Readers must scan five or seven values to find which check controls, then judge for themselves whether the ratio passes. A negative resistance even gives a negative ratio, which looks like a comfortable pass. The report should say in words which check governs, and mark the ratio as O.K. or N.G., with a non-positive resistance always N.G. The calculated values, the recorded worst ratio and the number of report entries should stay as they are.

The end of USBoltShear1 reduces the individual checks to one number. Vcb starts at Vcb1 and is replaced by each smaller value in turn, with Vcb6 and Vcb7 taking part only for a W member with cplate1 above zero. Each comparison knows exactly which check has just taken over, but only the number survives. The report then prints the list of candidates and the minimum followed by " kips", and the identity of the controlling check is lost.

That identity is what a designer needs next. If bolt shear controls, more or larger bolts help; if gusset plate tear out controls, edge distance or plate thickness does. Today the reader has to match the printed minimum against the printed candidates, and with values rounded for display two of them can look alike. The comparison chain is the natural place to record the answer, so I keep a short description, strGov, beside Vcb and update both in the same block. Working it out afterwards by testing Vcb for equality against each candidate would repeat the chain and the W condition, and the two could drift apart.

The ratio line has a similar gap. It prints P@rb@ / V@cb@ and stops, so the reader applies the limit of 1 mentally. The less obvious trouble is sign. A tear out resistance can probably reach zero or go below it when the edge distance is very short, and a negative value wins the minimum. Dividing a positive demand by it gives a negative ratio, which is under 1 although the bolt has no usable resistance. A verdict that only tested the ratio against 1 would certify that case, so it has to require a positive Vcb as well. I start from N.G. and move to O.K. only when both conditions hold, which also leaves an undefined ratio on the failing side.

I put the new words into the existing writes and add no further FormStr0 calls. The report position n3 is advanced by reference, and the program may well limit how many entries a report holds, so an extra entry per call is a cost I can avoid. The two minimum lines already end in a unit string that can carry the governing description. The ratio line gains a fourth text argument, a form I expect the helper to support since the other report lines pass that many; how it lays out the longer trailing text still has to be checked in a rendered report. I keep the new wording free of the @, * and ! marks used in the report strings, so it cannot be taken for markup.

Take Vcb1 = 11.9, Vcb2 = 39.2, Vcb3 = 29.4, Vcb4 = 28.5 and Vcb5 = 21.3 with a demand of 12.5 kips per bolt and no connection plates. At present the minimum line ends in 11.9 followed by " kips", and the ratio line ends in 1.05. With the new lines the first ends in " kips, (bolt shear governs)" and the second in 1.05 followed by N.G. Lower the demand to 10 kips and the ratio is 0.84, followed by O.K.

Now let Vcb4 be -0.16 with the other values unchanged. The minimum becomes -0.16, and a 12.5 kip demand gives about -78, printed today without comment. The new lines name gusset plate edge tear out as governing and mark the ratio N.G.

Ties keep the present strict comparison, so the first check in order is the one named. The verdict uses the unrounded ratio, which means 1.004 can print as 1.00 and still read N.G.; I prefer that to passing a connection on a display rounding. Res0 is still raised only by a larger ratio, so a negative one does not register there. That is a separate question, because the value feeds results beyond this report, and I leave it alone.

The design report calls this method with positional arguments, and its signature does not change. Tests should pin each of the seven descriptions by making that check smallest, a tie between two checks, ratios just below, at and just above 1, and a zero and a negative resistance. They should also confirm that n3 advances as before and Res0 ends at the same value.

@@ -6,7 +6,8 @@
  * single or double bolt shear, which thickness governs bearing and tear-out, and whether
  * connection plate checks are added. optLRFD switches every resistance between a form multiplied
  * by 0.75 and one divided by 2.0. The demand-to-capacity ratio is then compared with Res0, and the
- * report position n3 and text str3 are shared with FormStr0 on every write.
+ * report position n3 and text str3 are shared with FormStr0 on every write. The closing lines name
+ * the check that governs and mark the ratio O.K. or N.G.
  */
 using UnityEngine;
 
@@ -448,15 +449,41 @@
         cs.FormStr0(ref n3, str3, "-");
         // The governing per-bolt resistance is the smallest check. Vcb6 and Vcb7 join only under
         // the condition that computed them, so their starting value of 1 never enters the minimum.
+        // strGov follows Vcb and names the check that set it. On a tie the earlier check is named.
         float Vcb = Vcb1;
-        if (Vcb2 < Vcb) Vcb = Vcb2;
-        if (Vcb3 < Vcb) Vcb = Vcb3;
-        if (Vcb4 < Vcb) Vcb = Vcb4;
-        if (Vcb5 < Vcb) Vcb = Vcb5;
+        string strGov = "bolt shear";
+        if (Vcb2 < Vcb)
+        {
+            Vcb = Vcb2;
+            strGov = "gusset plate bearing";
+        }
+        if (Vcb3 < Vcb)
+        {
+            Vcb = Vcb3;
+            strGov = "bracing bearing";
+        }
+        if (Vcb4 < Vcb)
+        {
+            Vcb = Vcb4;
+            strGov = "gusset plate edge tear out";
+        }
+        if (Vcb5 < Vcb)
+        {
+            Vcb = Vcb5;
+            strGov = "bracing edge tear out";
+        }
         if (cplate1 > 0 && vw.SType[vw.MSection[k] - 1] == "W")
         {
-            if (Vcb6 < Vcb) Vcb = Vcb6;
-            if (Vcb7 < Vcb) Vcb = Vcb7;
+            if (Vcb6 < Vcb)
+            {
+                Vcb = Vcb6;
+                strGov = "connection plate bearing";
+            }
+            if (Vcb7 < Vcb)
+            {
+                Vcb = Vcb7;
+                strGov = "connection plate edge tear out";
+            }
             // The printed list of checks matches the set actually compared in each branch, seven
             // here and five in the else branch.
             string strq4 = " Min. [ Vcb1,  Vcb2, Vcb3,  Vcb4,  Vcb5, Vcb6, Vcb7] =";
@@ -467,7 +494,7 @@
                 7);
             cs.FormStr0(ref n3, str3, " Shear resistance per bolt:  V@cb@ = ",
                 " Min. [ V@cb1@,  V@cb2@,  V@cb3@,  V@cb4@, V@cb5@,  V@cb6@,  V@cb7@] = ", str1q4,
-                cs.Format0(Vcb, 1), " kips");
+                cs.Format0(Vcb, 1), " kips, (" + strGov + " governs)");
         }
         else
         {
@@ -479,7 +506,7 @@
                 5);
             cs.FormStr0(ref n3, str3, " Shear resistance per bolt:  V@cb@ = ",
                 " Min. [ V@cb1@,  V@cb2@,  V@cb3@,  V@cb4@, V@cb5@] = ", str1q5,
-                cs.Format0(Vcb, 1), " kips");
+                cs.Format0(Vcb, 1), " kips, (" + strGov + " governs)");
         }
         cs.FormStr0(ref n3, str3, "-");
         // ASD holds the demand/capacity ratio in both modes, for example 12.5 / 11.9 = 1.05, and a
@@ -491,7 +518,11 @@
         int[] mpr6 = { 1, 1 };
         string str1r6 = cs.StrFormu(strr6, spr6, dpr6, mpr6, 
             2);
-        cs.FormStr0(ref n3, str3, " P@rb@ / V@cb@ = ", str1r6, cs.Format0(ASD, 2));
+        // O.K. also needs a positive Vcb, since a negative one gives a negative ratio that would
+        // otherwise pass.
+        string strChk = "  N.G.";
+        if (Vcb > 0F && ASD <= 1F) strChk = "  O.K.";
+        cs.FormStr0(ref n3, str3, " P@rb@ / V@cb@ = ", str1r6, cs.Format0(ASD, 2), strChk);
         // Res0 is only ever raised here, so across calls it keeps the largest ratio reached.
         if (ASD > Res0) Res0 = ASD;
     }
